Auto-mapping a humanoid from a naming convention is all or nothing. Someone who has assigned a few bones by hand, because their entities do not follow the convention, cannot ask the command to leave those alone and map only the rest. Whatever the convention produces is what gets recorded.

Let callers choose to keep the bones that are already mapped and fill in only the others. An entity already held by a kept bone must not also end up on a second bone. Undo and redo must match the chosen behaviour, and existing callers must get what they get today.

The command takes a humanoid and a naming convention and nothing else. After the auto-mapping runs, Do walks entitybones, turns each entry into a bone and entity id pair, and stores the result as newBoneToEntityReferences and doValues. Nowhere in that sequence is the earlier mapping consulted, although the command already holds it: the header says the constructor records the current mapping as an array covering every base bone.

That hurts most on rigs that follow a convention only partly. The user fixes the odd bones by hand, then wants the convention to handle the rest. Today the command offers no way to say so. Whether a hand-made assignment survives depends entirely on the auto-mapping methods of HumanoidComponent, which probably assign every bone they find a name for.

I could ask for a keep option on those auto-mapping methods, but that means one rule applied in three places on another class. The command is a better home. It owns the snapshot from before the mapping and it sees the result afterwards, so it can combine the two once, whichever convention was chosen.

The choice becomes a nested enum, ExistingMapping, with Replace and Keep, next to Convention. A boolean would work, but a bare true at a call site says little, and this class already expresses its other choice as an enum. Replace comes first, so it is also the enum's zero value.

CommercialManager constructs this command with two arguments, once for each convention. I leave that constructor's signature alone and have it chain to a three-argument one with Replace. An optional parameter would also compile, but it would change the signature that already built assemblies bind to, and the manager appears to live in a different project. With Replace, Do builds the same array from entitybones as now and makes no extra call on the component.

With Keep, the merge has three steps. Every snapshot entry with a real entity id is kept as it stands. Every auto-mapped entry is then considered, and skipped if its bone is already kept. Finally, any snapshot bone that neither step covered is added with the default id it already has. The result therefore names every bone in the snapshot, plus any extra bone the convention assigned.

Listing the empty bones matters. The existing comment in Do notes that unmapped base bones are left out of the recorded result, unlike in the constructor. For a merged mapping that would be too weak: the auto-mapping has already written to the component, and a bone missing from the array would probably be left as it is by SynchronizeMapping. Naming the bone with a default id says explicitly that it should be empty, which is the form the undo snapshot already relies on.

The case that needs most thought is one entity wanted by two bones. Suppose the user put entity B on Chest, while the convention reads its name as Spine. Keeping Chest and also accepting Spine would put B on both bones. The user's decision should win, so an auto-mapped entry whose entity is held by a kept bone is recorded with a default id. Spine then stays empty for the user to fill, and I prefer that to a silent double assignment.

Take a concrete start: Hips holds A and Chest holds B, both set by hand. Say entitybones holds Hips with C, Spine with B and LeftHand with D after the auto-mapping. The present lines record exactly those three pairs, so A is gone from Hips in the recorded result. With Keep, the array holds Hips with A, Chest with B, Spine with a default id and LeftHand with D, followed by the remaining base bones with default ids. With Replace, it is still the three pairs in their present order.

A second input is a humanoid with nothing mapped. Nothing is kept, so every pair the convention produces passes through, and the other base bones follow with default ids. Keep and Replace then agree on every assigned bone, and differ only in that Keep also lists the empty ones. An entry that exists but carries a default id counts as unmapped too, since the test is on the id and not on the presence of an entry. That is useful if clearing a bone leaves an empty entry behind.

Because the auto-mapping acts on the component directly, computing the merged array is not enough. With Keep, Do passes it to SynchronizeMapping straight away, the route the header describes for Undo and Redo. The component, newBoneToEntityReferences and doValues then all describe the same mapping. Redo needs no change of its own because it replays the stored array. Undo goes back to the untouched snapshot.

For a moment the component holds the raw convention result before the merged one replaces it. Anything reacting to each mapping change may see both. Avoiding that would need a way to compute a convention's mapping without applying it, which is a larger change to HumanoidComponent. I accept the intermediate state, but whether SynchronizeMapping is happy to run immediately after an auto-mapping still has to be checked.

Comparing ids needs some care, because I do not want to assume which operators the id type defines. A small generic helper built on EqualityComparer does the comparison and also accepts the default literal, so one helper answers both whether an id is empty and whether two ids are the same. The merge scans lists with Exists, which is cheap enough for the few dozen bones of a humanoid.

Tests should pin down that the two-argument constructor records the same doValues as before, and that Keep preserves a hand-mapped bone the convention would assign differently. They should also cover the Chest and Spine clash, checking that B ends up on Chest only. A last test should run Do, Undo and Redo with Keep and compare entitybones with the snapshot after Undo and with the merged mapping after Redo, including a bone that must be empty.

@@ -1,9 +1,10 @@
 /*
  * Maps a humanoid's bones to entities automatically using one of three naming conventions, with
  * undo support. The constructor records the current bone-to-entity mapping as an array covering
- * every base bone. Do runs the chosen auto-mapping and records the result. Undo and Redo replay
- * the stored arrays through SynchronizeMapping, so Redo relies on Do having run once to fill the
- * new mapping.
+ * every base bone. Do runs the chosen auto-mapping and records the result. When existing mappings
+ * are kept, Do also merges that result with the recorded array, so only bones that had no entity
+ * are filled, and applies the merged mapping. Undo and Redo replay the stored arrays through
+ * SynchronizeMapping, so Redo relies on Do having run once to fill the new mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
 		
 		private Convention convention;
 		
+		private ExistingMapping existingMapping;
+		
 		public string doPath { get; }
 
 		public string undoPath { get; }
@@ -38,13 +41,27 @@
 
 		public object[] undoValues { get; }
 
+		/// <summary>
+		/// Auto-maps every bone the convention recognises, whether or not it is mapped already.
+		/// </summary>
 		public AutoMapFromConventionCommand(HumanoidComponent humanoidComponent, Convention convention)
+			: this(humanoidComponent, convention, ExistingMapping.Replace)
+		{
+		}
+
+		/// <summary>
+		/// Auto-maps from the convention; existingMapping decides what happens to the bones that
+		/// have an entity at construction.
+		/// </summary>
+		public AutoMapFromConventionCommand(HumanoidComponent humanoidComponent, Convention convention,
+			ExistingMapping existingMapping)
 		{
 			this.humanoidComponent = humanoidComponent;
 			doPath = undoPath = SerializedPropertyChange.BuildPath(new[]
 				{ humanoidComponent.TotalPath, nameof(HumanoidComponent.SynchronizeMapping) });
 
 			this.convention = convention;
+			this.existingMapping = existingMapping;
 			
 			List<HumanoidComponent.BoneToEntityReference> boneToEntities = new List<HumanoidComponent.BoneToEntityReference>();
 
@@ -118,8 +135,9 @@
 
 			List<HumanoidComponent.BoneToEntityReference> boneToEntities = new List<HumanoidComponent.BoneToEntityReference>();
 			
-			// Only bones present in entitybones after mapping are recorded; unmapped base bones
-			// are not added here as they are in the constructor.
+			// Only bones present in entitybones after mapping are collected; unmapped base bones
+			// are not added here as they are in the constructor. The merge below adds them when
+			// existing mappings are kept.
 			foreach (KeyValuePair<HumanBodyBone,EntityReference> keyValuePair in humanoidComponent.entitybones)
 			{
 				boneToEntities.Add(new HumanoidComponent.BoneToEntityReference()
@@ -129,11 +147,69 @@
 				});
 			}
 
-			newBoneToEntityReferences = boneToEntities.ToArray();
+			if (existingMapping == ExistingMapping.Keep)
+			{
+				// The auto-mapping has already written its own result to the component, so the
+				// merged mapping has to be applied over it.
+				newBoneToEntityReferences = MergeWithExistingMapping(boneToEntities);
+				humanoidComponent.SynchronizeMapping(newBoneToEntityReferences);
+			}
+			else
+			{
+				newBoneToEntityReferences = boneToEntities.ToArray();
+			}
 
 			doValues = new object[] { newBoneToEntityReferences };
 			
 			return true;
+		}
+
+		/// <summary>
+		/// Combines the snapshot taken at construction with the auto-mapped bones. Bones that had
+		/// an entity keep it, and the result lists every bone of the snapshot.
+		/// </summary>
+		private HumanoidComponent.BoneToEntityReference[] MergeWithExistingMapping(
+			List<HumanoidComponent.BoneToEntityReference> autoMapped)
+		{
+			List<HumanoidComponent.BoneToEntityReference> kept = new List<HumanoidComponent.BoneToEntityReference>();
+
+			foreach (HumanoidComponent.BoneToEntityReference reference in oldBoneToEntityReferences)
+			{
+				if (!IsSameId(reference.entityReferenceGUID, default))
+					kept.Add(reference);
+			}
+
+			List<HumanoidComponent.BoneToEntityReference> merged = new List<HumanoidComponent.BoneToEntityReference>(kept);
+
+			foreach (HumanoidComponent.BoneToEntityReference reference in autoMapped)
+			{
+				if (kept.Exists(k => k.bone == reference.bone))
+					continue;
+
+				// An entity held by a kept bone is not assigned twice; the auto-mapped bone is
+				// listed with a default id so that it is cleared.
+				bool entityTaken = kept.Exists(k => IsSameId(k.entityReferenceGUID, reference.entityReferenceGUID));
+
+				merged.Add(new HumanoidComponent.BoneToEntityReference()
+				{
+					bone = reference.bone,
+					entityReferenceGUID = entityTaken ? default : reference.entityReferenceGUID
+				});
+			}
+
+			// Bones left over had no entity and got none, so they keep their default id.
+			foreach (HumanoidComponent.BoneToEntityReference reference in oldBoneToEntityReferences)
+			{
+				if (!merged.Exists(m => m.bone == reference.bone))
+					merged.Add(reference);
+			}
+
+			return merged.ToArray();
+		}
+
+		private static bool IsSameId<T>(T left, T right)
+		{
+			return EqualityComparer<T>.Default.Equals(left, right);
 		}
 
 		public bool Undo()
@@ -165,5 +241,15 @@
 			FromMotionLibraryConvention,
 			FromHumanIkConvention
 		}
+		
+		/// <summary>
+		/// Selects what Do does with bones that have an entity when the command is constructed:
+		/// Replace takes the auto-mapping as it comes, Keep fills only the other bones.
+		/// </summary>
+		public enum ExistingMapping
+		{
+			Replace,
+			Keep
+		}
 	}
 }
